When the native allocation inside the copy path fails, the material map wrapper does not report it. It quietly wraps a null native pointer with autoDelete set. The failure then shows up later and somewhere else: reading Mapper or calling Equals dereferences an invalid address. An allocation failure should be reported at the point where the copy is made, with an ordinary managed out-of-memory error. Separately, the native block size and the mapper's position inside the native map appear as bare numbers. They should be stated once, with their meaning, so the allocation and the mapper read cannot drift apart.

The core job of this wrapper is making owned copies of native material maps. Create returns null for a null source pointer and otherwise passes the pointer to CreateCopy. CreateCopy asks Module1.@new for a 168-byte block, copy-constructs the source map into it, and hands the result to a new MaterialMap with autoDelete true. The try/finally around the copy frees the block if CopyConstruct throws, so a failed copy leaves no allocation behind. That part is sound, and I mean to keep it.

The weak spot is the branch for a null block. The copy line reads `(memory != null) ? OdGiMaterialMap.CopyConstruct(memory, map) : null`. When the allocator returns null, copy becomes null and constructed is still set to true, so the finally does nothing. The method then returns `new MaterialMap(new IntPtr(copy), true)`, which is a wrapper around IntPtr.Zero that claims to own it. Nothing at that point shows a problem. The trouble comes later.

Take one source map under the present lines and assume the allocator returns null. Create returns a non-null MaterialMap. When a caller reads map.Mapper, GetImpObj returns a null OdGiMaterialMap pointer. The getter adds 0x10 to it and passes address 0x10 to Mapper.FromNative, which is an access violation, not a managed exception. Equals fails the same way, because GetImpObj()->isEqualTo goes through a null pointer. GetHashCode reads Mapper, so it fails too. For a map held by a component such as MaterialDiffuseComponent, the crash comes well away from the allocation that caused it.

Under the new lines, the same failed allocation throws OutOfMemoryException from CreateCopy with the message "Unable to allocate a native material map." No wrapper is created, so no object ever holds a null native pointer with autoDelete true. The caller gets a managed exception it can catch, at the point where the copy was asked for. When the allocation succeeds, nothing changes. The block is copy-constructed, the finally keeps it, and the wrapper owns it exactly as before. The copy equality checks, the hash check and the Mapper checks in the tests run the success path only, so they still hold.

I throw rather than return null, and this is a deliberate choice. Create already gives null a meaning: it is the answer for a null source. If Create also returned null when the allocator failed, a component holding that result could not tell "there is no map" from "the copy failed". The constructor of MaterialDiffuseComponent passes whatever Create returns straight into m_map, so the two would look the same there. An out-of-memory condition is an exceptional state, and System.OutOfMemoryException is the standard type for it, so no new dependency is needed. I considered the library's own exception type, as used in Filter. I do not know which ErrorStatus member would fit an allocation failure, and guessing one is worse than using the standard type.

With the null check placed before the try, the conditional in the copy line no longer has anything to test. CopyConstruct is only reached with a valid block, so the line becomes a plain call and the ternary goes away. The constructed flag and the finally stay as they are. They still cover the one case they were written for: CopyConstruct throwing after the block exists. The existing comment inside the try still holds and needs no change. There is nothing to free on the new early throw, because the block does not exist.

The second part of the work concerns two numbers that describe the native layout. The 168 in the allocation and the 0x10 in the Mapper getter are both facts about OdGiMaterialMap. Today they sit in separate members with nothing linking them. I am giving them names at the top of the class: NativeSize for the block size and MapperOffset for the mapper's byte offset, each with a short comment. Module1.@new then receives NativeSize, and the Mapper getter adds MapperOffset to the byte pointer. Both are private const ints, so the generated code does not change. A constant int of 168 still converts implicitly if the allocator takes an unsigned size, and adding an int to a byte pointer is the same arithmetic as adding the literal.

I am keeping the constants private on purpose. Nothing outside the class should depend on the native layout. The names exist only so the next person who has to adjust the layout changes one declaration instead of searching for literals. The comment in the Mapper getter still says the mapper is read at byte offset 0x10, which remains true. I am rewording it to point at the constant so the two stay tied. The header comment at the top of the file describes exactly what CreateCopy does, so it also has to mention the new failure behaviour and the named constants. Otherwise it would describe a method that no longer exists.

Several things I am leaving alone. Create's null-in, null-out contract is unchanged, and a test relies on MaterialMap.Create(null) returning null. Equals, GetHashCode, both operators and the Filter property keep their bodies. Filter still throws the same not-implemented exception with the same text, because implementing it needs knowledge of the native layout that nothing here establishes. CreateCopy still does not guard against a null source pointer. Create is the path that handles that, and adding an argument check to an internal helper is a separate concern from allocation failure.

One edge case remains, and I am not closing it. If the MaterialMap constructor itself were to throw after a successful copy, the native copy would have no owner. Fixing that properly would need a way to run the native destructor before freeing the block, and nothing this class already calls provides one. Calling Module1.delete on a constructed map would skip the destructor and only trade one leak for another, so I am leaving that path unchanged.

For tests, the success path is already well covered by the equality, hash and Mapper assertions, and it must keep passing unchanged. That shows the named constants read the same bytes the literals did. The new failure path is hard to trigger through the real allocator. If the test project can substitute an allocator that returns null, the case to pin down is narrow: CreateCopy throws OutOfMemoryException and returns no wrapper, and MaterialMap.Create with a non-null source propagates that exception instead of returning null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native material map and builds owned copies of native maps. Create turns a null native
  * pointer into null and otherwise calls CreateCopy. CreateCopy copy-constructs the map into newly
- * allocated native memory and gives the wrapper autoDelete true. Equality goes through the native
- * isEqualTo, and == is null-safe on both sides.
+ * allocated native memory and gives the wrapper autoDelete true. If the native allocation fails,
+ * CreateCopy throws OutOfMemoryException rather than returning a wrapper around a null pointer.
+ * The size of the native block and the offset of the mapper inside it are kept as named constants.
+ * Equality goes through the native isEqualTo, and == is null-safe on both sides.
  */
 namespace DWGdirect.GraphicsInterface
 {
@@ -12,6 +14,12 @@
     [Wrapper("OdGiMaterialMap")]
     public sealed class MaterialMap : RXObject
     {
+        // Size in bytes of a native OdGiMaterialMap; every owned copy is allocated with this size.
+        private const int NativeSize = 168;
+
+        // Byte offset of the native mapper inside an OdGiMaterialMap.
+        private const int MapperOffset = 0x10;
+
         internal MaterialMap(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -32,7 +40,13 @@
 
         internal unsafe static MaterialMap CreateCopy(OdGiMaterialMap* map)
         {
-            OdGiMaterialMap* memory = (OdGiMaterialMap*)Module1.@new(168);
+            OdGiMaterialMap* memory = (OdGiMaterialMap*)Module1.@new(NativeSize);
+            if (memory == null)
+            {
+                // Without a block there is nothing to copy into; wrapping a null pointer would
+                // only defer the failure to the first read of Mapper or to Equals.
+                throw new OutOfMemoryException("Unable to allocate a native material map.");
+            }
             bool constructed = false;
             OdGiMaterialMap* copy;
             try
@@ -40,7 +54,7 @@
                 // If CopyConstruct throws, constructed stays false and the finally frees the
                 // block, so a failed copy leaves no allocation behind; on success the block is
                 // kept.
-                copy = (memory != null) ? OdGiMaterialMap.CopyConstruct(memory, map) : null;
+                copy = OdGiMaterialMap.CopyConstruct(memory, map);
                 constructed = true;
             }
             finally
@@ -85,8 +99,8 @@
         {
             get
             {
-                // The mapper is read at byte offset 0x10 inside the native map.
-                return Mapper.FromNative((OdGiMapper*)((byte*)this.GetImpObj() + 0x10));
+                // The mapper is read at byte offset MapperOffset (0x10) inside the native map.
+                return Mapper.FromNative((OdGiMapper*)((byte*)this.GetImpObj() + MapperOffset));
             }
         }
 
